Pressing OK in the device dialog more than once without changing any field stacks the same validation messages again. A blank name clicked twice lists the name error twice. The error list is only cleared when a property of the edited device changes, never when a new attempt starts.

The name and IP checks are also written twice, once for new devices and once for existing ones. The existing-device copies carry a misspelled duplicate message that differs from the new-device one.

Each OK should report exactly the current problems once, with the same wording whether the device is new or being edited.

Today the OK handler appends to `prvErrors` every time it finds a problem. Nothing in the handler empties the list first. The only place it is emptied is `HideError`, and that runs from `PrvDeviceData_PropertyChanged`, so it depends on the edited object raising a change. If the user leaves the name blank, presses OK, reads the message and presses OK again, nothing has changed and no event fires. The second pass adds another "نام دستگاه" item next to the first.

The same happens for a bad or duplicate IP. The panel grows with every click until a field is edited. The header comment says errors stay on screen until the next edit. That is the intent, but it hides the fact that they also multiply.

The second problem is how the checks are laid out. Both the name check and the IP check branch on `prvDeviceData.DeviceID == 0`. The new-device branch compares against every entry in `ApplicationSettings.Instance.Devices`. The existing-device branch adds `n.DeviceID != prvDeviceData.DeviceID` to the same predicate. Apart from that filter the two branches are identical, except that the existing-device messages read "دستگاه دیگرس" where the new-device ones read "دستگاه دیگری". This looks like a slip copied into both edit-path messages. Because the logic is duplicated, it went unnoticed, and any later rule would have to be added in four places.

I want to restructure the handler around one idea. Each OK starts from an empty error list, validates each field once against the devices the edited one must not clash with, and only then decides whether to save. The handler itself shrinks to a few calls: `HideError`, then a name validation, then an address validation. After that come the existing `ShowError` test and a save step that takes over the ID assignment and the `Load` call.

Calling `HideError` at the start is better than calling `prvErrors.Clear()` alone. It also collapses `uxDummyBorder` and `uxErrorContainer`, so the panel is never briefly visible with a stale list. `ShowError` reopens it immediately if the new pass finds anything.

The branch on `DeviceID` moves into one helper that returns the comparison set. For a new device (ID 0) it returns the whole device list, as today. For an existing device it returns the list filtered by `n.DeviceID != prvDeviceData.DeviceID`, which is exactly the extra condition the old lambdas carried. I keep the explicit zero branch rather than always filtering. Stored devices probably never have ID 0, but the explicit branch keeps the new-device comparison identical to what it is now instead of relying on that.

The name check then becomes one `Any(n => n.Name == prvDeviceData.Name)` over that set. The IP check becomes one `Any` matching `IPAddress` and `Port` together, so the same IP on a different port is still accepted.

Since both branches now share a single message, the edit path shows "دستگاه دیگری با این نام وجود دارد." and "دستگاه دیگری با این آی پی وجود دارد." This is a text change users of the edit dialog will notice. It is what the task asks for.

A small helper that builds an `ErrorItem` from a title and description replaces the repeated object initialisers. It is purely local to this rewrite.

Ordering matters. `ValidateName` still assigns the trimmed name back to `prvDeviceData.Name` before the uniqueness check. If `DeviceData` raises `PropertyChanged` on that assignment, `HideError` runs and clears the list. That is harmless only if no message of the current attempt has been added yet.

The name validation runs first, and within it the trim happens before any `AddError` call. The blank-name branch adds its error without assigning anything and returns. So nothing of the current pass can be wiped. I will state this in the doc comment, because moving the address check ahead of the name check would silently lose its errors whenever the name carried whitespace.

The same reasoning covers the save step. Setting `DeviceID` on a new device may raise a change and call `HideError`. That only happens after `ShowError` has returned false, when the list is empty anyway.

Walking through examples: a new device with a blank name and a valid, unused IP, OK pressed twice. Under the present code the list holds one "نام دستگاه" item after the first click and two after the second. Under the new code `HideError` empties it at the start of the second click, and the pass adds one item again.

An existing device renamed to the name of another stored device currently shows "دستگاه دیگرس با این نام وجود دارد.". With the shared check it shows "دستگاه دیگری با این نام وجود دارد.". A device edited without renaming still passes the name check, because its own entry is excluded by ID.

The save path keeps its behaviour. New IDs are still one past `Max(n => n.DeviceID)`, or 1 for an empty list. The device is still appended with `Add`, and an existing device is still updated in place through `First(...)` and `Load`. `DialogResult` is still set to true only when `ShowError` returns false.

The comparison helper returns `IEnumerable<DeviceData>`, which needs `System.Collections.Generic`. The device list is probably a collection of `DeviceData`, given that `Add(prvDeviceData)` and `First` assigned to a `DeviceData` local both compile against it. Constructors, the cancel handler and `ErrorItem` keep their shapes, so code that opens this window with `new DeviceWindow(null)` is unaffected.

The header comment and the `prvErrors` doc comment need updating. Errors now disappear on the next edit or the next OK, and the list is emptied at the start of every attempt.

A test should pin down three things. Pressing OK twice with the same invalid input yields the same count of error items, not double. An existing device's duplicate name or IP produces the "دیگری" wording. An edit that keeps its own name, IP and port still saves.

@@ -1,16 +1,18 @@
 /*
  * Lets the user add or edit a device while working on a separate DeviceData object, either a new
- * empty one or the object returned by item.Clone(). On OK it collects validation errors into a
- * list bound to the error panel. The name must be non-blank and unique, and the IP must be valid
- * and not already used with the same port. If there are no errors, it writes the edit into
- * ApplicationSettings.Instance.Devices. Any property change on the edited object clears and hides
- * the errors, so they stay on screen only until the user next edits a field.
+ * empty one or the object returned by item.Clone(). On OK it first clears the errors of any earlier
+ * attempt, then collects validation errors into a list bound to the error panel. The name must be
+ * non-blank and unique, and the IP must be valid and not already used with the same port. If there
+ * are no errors, it writes the edit into ApplicationSettings.Instance.Devices. Any property change
+ * on the edited object clears and hides the errors, so they stay on screen only until the user
+ * next edits a field or presses OK again.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Minolin.ZK.DeviceManager.Client.Common;
 using Solmevel;
@@ -29,6 +31,7 @@
 		private DeviceData prvDeviceData;
 		/// <summary>
 		/// Bound to uxErrorContainer, so adding or clearing items updates the panel directly.
+		/// Emptied at the start of every OK, so one attempt's messages never stack on another's.
 		/// </summary>
 		private ObservableCollection<ErrorItem> prvErrors;
 		public DeviceWindow(DeviceData item)
@@ -63,84 +66,81 @@
 
 		private void uxOkButton_Click(object sender, RoutedEventArgs e)
 		{
-			// A null, empty or whitespace-only name is rejected; otherwise the trimmed name is
-			// stored before the uniqueness check.
-			if (prvDeviceData.Name == null || prvDeviceData.Name.Trim() == "")
-			{
-				prvErrors.Add(new ErrorItem() { Title = "نام دستگاه", Description = "لطفا یک نام معتبر برای دستگاه انتخاب نمایید." });
-			}
-			else
-			{
-				prvDeviceData.Name = prvDeviceData.Name.Trim();
-				// DeviceID 0 marks a device not yet in the list, so it is compared against every
-				// device; an existing device skips its own entry by ID.
-				if (prvDeviceData.DeviceID == 0)
-				{
-					if (ApplicationSettings.Instance.Devices.Any(n => n.Name == prvDeviceData.Name))
-					{
-						prvErrors.Add(new ErrorItem() { Title = "نام دستگاه", Description = "دستگاه دیگری با این نام وجود دارد." });
-					}
-				}
-				else
-				{
-					if (ApplicationSettings.Instance.Devices.Any(n => n.Name == prvDeviceData.Name && n.DeviceID != prvDeviceData.DeviceID))
-					{
-						prvErrors.Add(new ErrorItem() { Title = "نام دستگاه", Description = "دستگاه دیگرس با این نام وجود دارد." });
-					}
-				}
-				
-			}
-			// The IP must be present and pass IsValidForNodeAssignment before any duplicate check
-			// runs.
-			if (!prvDeviceData.IPAddress.HasValue || !prvDeviceData.IPAddress.Value.IsValidForNodeAssignment)
-			{
-				prvErrors.Add(new ErrorItem() { Title = "آدرس آی پی", Description = "لطفا یک آدرس آی پی معتبر برای دستگاه انتخاب نمایید." });
-			}
-			else
-			{
-				if (prvDeviceData.DeviceID == 0)
-				{
-					// Duplicates match on IP and port together, so the same IP with a different
-					// port is accepted.
-					if (ApplicationSettings.Instance.Devices.Any(n => n.IPAddress == prvDeviceData.IPAddress && n.Port == prvDeviceData.Port))
-					{
-						prvErrors.Add(new ErrorItem() { Title = "آدرس آی پی", Description = "دستگاه دیگری با این آی پی وجود دارد." });
-					}
-				}
-				else
-				{
-					if (ApplicationSettings.Instance.Devices.Any(n => n.IPAddress == prvDeviceData.IPAddress && n.Port == prvDeviceData.Port && n.DeviceID != prvDeviceData.DeviceID))
-					{
-						prvErrors.Add(new ErrorItem() { Title = "آدرس آی پی", Description = "دستگاه دیگرس با این آی پی وجود دارد." });
-					}
-				}
-			}
+			// Each attempt starts from an empty list, so pressing OK again without touching a
+			// field does not show the same messages a second time.
+			this.HideError();
+			// The name is validated first: its trim may raise a property change that clears the
+			// list, which is harmless only while no message of this attempt has been added.
+			this.ValidateName();
+			this.ValidateAddress();
 
 			// ShowError both reveals the panel and reports whether any error was collected.
 			if (!this.ShowError())
 			{
-				if (prvDeviceData.DeviceID == 0)
+				this.SaveDevice();
+				this.DialogResult = true;
+			}
+		}
+
+		/// <summary>
+		/// A null, empty or whitespace-only name is rejected; otherwise the trimmed name is stored
+		/// before the uniqueness check. The trim runs before any message is added, since the
+		/// property change it may raise clears the error list.
+		/// </summary>
+		private void ValidateName()
+		{
+			if (prvDeviceData.Name == null || prvDeviceData.Name.Trim() == "")
+			{
+				this.AddError("نام دستگاه", "لطفا یک نام معتبر برای دستگاه انتخاب نمایید.");
+				return;
+			}
+			prvDeviceData.Name = prvDeviceData.Name.Trim();
+			if (this.OtherDevices().Any(n => n.Name == prvDeviceData.Name))
+			{
+				this.AddError("نام دستگاه", "دستگاه دیگری با این نام وجود دارد.");
+			}
+		}
+
+		/// <summary>
+		/// The IP must be present and pass IsValidForNodeAssignment before any duplicate check
+		/// runs. Duplicates match on IP and port together, so the same IP with a different port
+		/// is accepted.
+		/// </summary>
+		private void ValidateAddress()
+		{
+			if (!prvDeviceData.IPAddress.HasValue || !prvDeviceData.IPAddress.Value.IsValidForNodeAssignment)
+			{
+				this.AddError("آدرس آی پی", "لطفا یک آدرس آی پی معتبر برای دستگاه انتخاب نمایید.");
+				return;
+			}
+			if (this.OtherDevices().Any(n => n.IPAddress == prvDeviceData.IPAddress && n.Port == prvDeviceData.Port))
+			{
+				this.AddError("آدرس آی پی", "دستگاه دیگری با این آی پی وجود دارد.");
+			}
+		}
+
+		private void SaveDevice()
+		{
+			if (prvDeviceData.DeviceID == 0)
+			{
+				// New IDs are one past the current maximum: with IDs 1 and 3 in the list, the
+				// new device gets 4; an empty list gives 1.
+				if (ApplicationSettings.Instance.Devices.Count == 0)
 				{
-					// New IDs are one past the current maximum: with IDs 1 and 3 in the list, the
-					// new device gets 4; an empty list gives 1.
-					if (ApplicationSettings.Instance.Devices.Count == 0)
-					{
-						prvDeviceData.DeviceID = 1;
-					}
-					else
-					{
-						prvDeviceData.DeviceID = ApplicationSettings.Instance.Devices.Max(n => n.DeviceID) + 1;
-					}
-					ApplicationSettings.Instance.Devices.Add(prvDeviceData);
+					prvDeviceData.DeviceID = 1;
 				}
 				else
 				{
-					// The stored instance stays in the list and takes the edited values through
-					// Load.
-					DeviceData d1 = ApplicationSettings.Instance.Devices.First(n => n.DeviceID == prvDeviceData.DeviceID);
-					d1.Load(prvDeviceData);
+					prvDeviceData.DeviceID = ApplicationSettings.Instance.Devices.Max(n => n.DeviceID) + 1;
 				}
-				this.DialogResult = true;
+				ApplicationSettings.Instance.Devices.Add(prvDeviceData);
+			}
+			else
+			{
+				// The stored instance stays in the list and takes the edited values through
+				// Load.
+				DeviceData d1 = ApplicationSettings.Instance.Devices.First(n => n.DeviceID == prvDeviceData.DeviceID);
+				d1.Load(prvDeviceData);
 			}
 		}
 
@@ -161,6 +161,25 @@
 			this.uxErrorContainer.Visibility = Visibility.Collapsed;
 		}
 
+		private void AddError(string title, string description)
+		{
+			prvErrors.Add(new ErrorItem() { Title = title, Description = description });
+		}
+
+		/// <summary>
+		/// Devices the edited object must not clash with. DeviceID 0 marks a device not yet in
+		/// the list, so it is compared against every device; an existing device skips its own
+		/// entry by ID.
+		/// </summary>
+		private IEnumerable<DeviceData> OtherDevices()
+		{
+			if (prvDeviceData.DeviceID == 0)
+			{
+				return ApplicationSettings.Instance.Devices;
+			}
+			return ApplicationSettings.Instance.Devices.Where(n => n.DeviceID != prvDeviceData.DeviceID);
+		}
+
 	}
 
 	/// <summary>
